The guide highlight is positioned once, when a step is drawn, and never moves again. If the target button is still sliding in with its panel, or its list scrolls, the mask and its effect stay over an empty spot while the real button sits elsewhere, so the player is pointed at the wrong place. Keep the mask and the effect over the target for as long as the step is active, and stop when it ends. Equip steps should keep the highlight where it was drawn, because there the player handles the item directly. The second mask stays where it is.

The highlight's position is computed in one place, while a step is being drawn. InitUI finds the target by name, converts its world position to a screen point through the camera that renders it, and converts that back to world space through mGuideCamera for mMask. The effect, when the step has one, gets the same point. Nothing in this path runs again, because the header comment is explicit that drawing happens once per Init.

That is fine for a target at rest and wrong for one that moves. A guide step probably often starts just as a panel opens, and panels tend to slide or scale in. The draw lands on the next LateUpdate after Init, which can easily be in the middle of such a tween. The mask then records where the button was on that single frame.

Take a UIClick step on a 1280 by 720 screen whose button is at screen x 1500 when the step is drawn and comes to rest at x 900. Under the present lines the mask goes to the world point for 1500, which is off the right edge, and stays there. With the new lines the first placement is the same, but each later LateUpdate reads the button again, so the mask ends at the world point for 900, on top of the button.

This is more than a cosmetic offset. On click steps the mask is probably what receives the player's click and passes it on to the button. If it sits away from the button, a press on the button the player can see may not count as the click the guide is waiting for, and the guide appears stuck. Moving mMask itself moves anything attached to that object too, including a collider.

The class already keeps the target in mUIButton, so the information needed to follow it is there. I keep that field and add two more: whether the current step follows its target, and the screen position the highlight was last placed for. The conversion moves out of InitUI into a helper that returns the screen point, including the step 114 case that goes through the message camera. The first placement and the later ones must choose the camera the same way, and a second copy of that branch would invite them to drift apart.

One alternative is to delay drawing until the target stops moving. That needs a definition of having stopped, leaves the player with no guide in the meantime, and does nothing for a list that scrolls after the step has appeared. Another is to parent the mask under the target. The mask is positioned through mGuideCamera, though, and the target is rendered by a different camera, so reparenting would change what draws it and would inherit the target's scale. Repeating the existing conversion avoids both problems.

LateUpdate is the right moment for it. Tweens and scrolling most likely run in Update, so by LateUpdate the target has its position for the frame and the mask does not trail one frame behind. The frame that draws a step does not also follow, since InitUI has just placed everything. Following is the other branch of the same condition.

When the target is still, I want no work on the transforms. The follow method compares the new screen point with the stored one and returns if they match. For a button resting at (640, 360) both values are the same every frame, so neither the mask nor the effect is written to. I compare screen points rather than the target's world position because a change of resolution or a move of the UI camera also shifts where the button appears, and only the screen point reflects that. The comparison is always against the last placed point, so small movements cannot add up unnoticed.

Equip steps are the case where following could do harm. With EquipRole and EquipSkill the player probably drags the item the step points at. A mask that chased it would travel under the finger and might get in the way of the drop. Those two conditions therefore opt out and keep the highlight where it was drawn, which is exactly what they get today. If an EquipRole target passes from x 300 to x 700, the mask stays at the point for 300 both before and after this change.

The second mask also stays put. Its position is authored in the step data and is not derived from the target, so it most likely describes the layout at rest. If the step were drawn in the middle of a slide, shifting that mask by the target's movement would push it away from the place it was authored for. I say so in a comment, since a reader would otherwise wonder why only one mask moves.

The end of a step matters as much as the start. ClearData runs before CheckNextGuide, and there may be no next step, so it has to switch following off and let go of the target. Otherwise the panel would go on repositioning a finished step's mask whenever the old target moved. I also reset the flag just before InitUI runs, because a fresh Init may arrive while another step is still up, and a new step without a target name must not go on following the old one's button.

A target can also be destroyed in the middle of a step, for instance when its panel is rebuilt. Unity's null comparison covers that, and the follow method simply returns, leaving the highlight at its last position as happens now. I do not search by name again, because any click handler taken from the old button would still belong to the old object. A name that matches nothing at draw time still fails on reading the transform, as before, and following is enabled only after the first placement has succeeded.

For callers nothing changes in shape. GuideManager keeps calling Init with the step and asking EnableSkillPanelBtn, and neither signature is touched. The existing test that clicks the backdrop and expects the tips to disappear still goes through ClearData, which gains two assignments ahead of its existing work. The one visible difference is that the mask and effect move with their target on steps that are not equip steps.

A test should draw a UIClick step with an effect, move the target, let a frame pass, and check that both mask and effect sit at the converted new position. It should repeat that for step 114 with the message camera, and for an EquipRole step, where the mask must not move. Two more cases are worth pinning down: after the step completes, moving the old target leaves the mask alone, and destroying the target while the step is active raises no exception on later frames.

@@ -2,7 +2,8 @@
  * Draws one tutorial step: a backing overlay, a highlight mask over a named UI object, optional
  * tips, an effect and a second mask. It also wires the step's completion condition so the guide
  * can advance. Init only stores the step and raises mIsDraw; the next LateUpdate does the drawing,
- * once per Init. When the condition fires, OnNextEvent clears triggers, the effect and all
+ * once per Init. After that, each LateUpdate keeps the mask and the effect over a target that moves,
+ * except on equip steps. When the condition fires, OnNextEvent clears triggers, the effect and all
  * overlays, then passes the step to GuideManager.CheckNextGuide. Steps 114, 211, 212 and 302 take
  * special paths, chosen by ID.
  */
@@ -24,7 +25,21 @@
     /// Effect spawned for the current step; ClearData destroys it.
     /// </summary>
     private GameObject mButtonEffect;
+
+    /// <summary>
+    /// Target highlighted by the current step; ClearData lets go of it.
+    /// </summary>
     private GameObject mUIButton;
+
+    /// <summary>
+    /// Whether the mask and the effect keep up with mUIButton once the step is drawn.
+    /// </summary>
+    private bool mFollowTarget;
+
+    /// <summary>
+    /// Screen position of the target that the mask and the effect were last placed for.
+    /// </summary>
+    private Vector3 mTargetScreenPosition;
 
     private GuideStepMetaData mGuideStepData;
     private UIEventTrigger mEventTrigger;
@@ -49,7 +64,14 @@
             mSpriteBox.enabled = true;
 
             AddClickEvent();
+
+            // Reset first: InitUI turns it on again only for a step that names a target.
+            mFollowTarget = false;
             InitUI();
+        }
+        else if (mFollowTarget)
+        {
+            FollowTarget();
         }
     }
 
@@ -72,22 +94,13 @@
 
         if (!string.IsNullOrEmpty(mGuideStepData.mUIName))
         {
-            // The target is found by name across the scene. Its world position goes to screen
-            // space through the camera that renders it, then back to world space through the guide
-            // camera, so the mask sits over it.
+            // The target is found by name across the scene. The mask is placed over it now, and
+            // FollowTarget keeps it there if the target moves.
             mUIButton = GameObject.Find(mGuideStepData.mUIName);
-
-            Vector3 position = Vector3.zero;
-            if (mGuideStepData.mID == 114)
-            {
-                // Step 114's target is rendered by the message camera.
-                position = GlobalUIManager.Instance.GetMessageCamera().WorldToScreenPoint(mUIButton.transform.position);
-            }
-            else
-            {
-                position = GlobalUIManager.Instance.GetUICamera().WorldToScreenPoint(mUIButton.transform.position);
-            }
-            mMask.transform.position = mGuideCamera.ScreenToWorldPoint(position);
+            mTargetScreenPosition = GetTargetScreenPosition();
+            PlaceOnTarget(mMask.transform);
+            mFollowTarget = CanFollowTarget();
+
             // mMaskSize holds the x and y scale.
             mMask.transform.localScale = new Vector3(mGuideStepData.mMaskSize[0], mGuideStepData.mMaskSize[1], 1);
             mMask.SetActive(true);
@@ -96,7 +109,7 @@
             {
                 mButtonEffect = GameObjectHelper.InstantiatePrefab(mGuideStepData.mUIEffect);
                 GameObjectHelper.AddChild(this.transform, mButtonEffect.transform);
-                mButtonEffect.transform.position = mGuideCamera.ScreenToWorldPoint(position);
+                PlaceOnTarget(mButtonEffect.transform);
                 mButtonEffect.SetActive(true);
             }
 
@@ -233,8 +246,67 @@
         GuideManager.Instance.CheckNextGuide(mGuideStepData);
     }
 
+    private bool CanFollowTarget()
+    {
+        switch (mGuideStepData.mCompleteCondition)
+        {
+            case GuideStepMetaData.eCompleteCondition.EquipRole:
+            case GuideStepMetaData.eCompleteCondition.EquipSkill:
+                // The player handles the item directly here, so the mask must not chase it.
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private Vector3 GetTargetScreenPosition()
+    {
+        Vector3 position = mUIButton.transform.position;
+        if (mGuideStepData.mID == 114)
+        {
+            // Step 114's target is rendered by the message camera.
+            return GlobalUIManager.Instance.GetMessageCamera().WorldToScreenPoint(position);
+        }
+        return GlobalUIManager.Instance.GetUICamera().WorldToScreenPoint(position);
+    }
+
+    private void PlaceOnTarget(Transform item)
+    {
+        // Back from screen space to world space through the guide camera, so the item sits over
+        // the target.
+        item.position = mGuideCamera.ScreenToWorldPoint(mTargetScreenPosition);
+    }
+
+    private void FollowTarget()
+    {
+        // A target destroyed during the step leaves the highlight at its last position.
+        if (null == mUIButton)
+        {
+            return;
+        }
+
+        Vector3 position = GetTargetScreenPosition();
+        if (position == mTargetScreenPosition)
+        {
+            return;
+        }
+
+        // The second mask stays put: its position is authored in the step, not taken from the
+        // target.
+        mTargetScreenPosition = position;
+        PlaceOnTarget(mMask.transform);
+        if (null != mButtonEffect)
+        {
+            PlaceOnTarget(mButtonEffect.transform);
+        }
+    }
+
     private void ClearData()
     {
+        // A finished step must not go on moving the mask.
+        mFollowTarget = false;
+        mUIButton = null;
+
         if (null != mEventTrigger)
         {
             // Drops forwarded handlers so they don't carry into the next step.
